Commission settings that hold text the program does not understand are silently read as something else. A bonus flag holding "true" counts as off, a cost-deduction flag holding "false" keeps deducting, and a staff performance list with one bad entry loses that entry and everything after it. Nobody is told, although commission depends on these values. We want to be able to ask the settings which of them are affected, and see for each its name, the stored text and what it is read as. Unset values are not a problem, and all current readings must stay as they are.

The settings are stored as text and read through typed getters, and the gap is in what happens when the text does not fit. The comment on BsPrice gives the opt-in rule: only exactly "1" is true. The comment on BsExCost gives the opposite rule: only exactly "0" is false, and any other text keeps deduction on. Both rules always produce an answer, so a mistyped value can never be told apart from a deliberate one.

The staff performance list has the same fault in a worse form. BsStaffPerfList splits the text on commas and calls decimal.Parse on each piece inside a try whose catch is empty. The first piece that does not parse throws, the exception vanishes, and the caller receives whatever was collected before it. A shorter list looks just like a list that was meant to be short.

Two values show the effect. With bsExCost set to "false", BsExCost returns true, the reverse of what the text seems to say. With bsStaffPerfList set to "10,x,20", the getter returns a list holding only 10, and the 20 is lost although it is a perfectly good number. In neither case does anything in the object reveal that the stored text was not honoured.

One way out would be to make the readers cleverer, accepting "true" and "false" or skipping the bad entry and carrying on. I decide against it. These readings feed commission, so a wider rule could change what staff are paid for data that is already saved. Skipping an entry is doubtful too, because if callers match the numbers to advisers by position, which they probably do, a skipped piece would shift every later number onto the wrong person.

Throwing from the getters is no better. The settings object is held by the system configuration class, in a private field and a public member, so a getter that begins to throw could break whatever reads it there. The callers that only want a value should keep getting one, and the question of whether the text was sound should be asked separately by code that cares, such as a settings screen before it saves.

So I add FindUnreadableSettings, which returns a list of small CommissionSettingIssue objects. Each carries the name of the string property, the text as stored, and the text the reading amounts to. I prefer those three pieces of data to ready-made sentences, since the wording and language belong to whoever displays them. An empty list means every setting is either unset or read as written.

It is a method rather than another property on purpose. The class is marked serializable and its values are saved settings, probably as JSON or something close to it. A public getter could find its way into that stored form, while a method does not. I also add no field to CommissionYaltyMaster, so its serialized shape stays as it is.

For the flags, one private helper, CheckFlag, is enough. Null, empty, "0" and "1" are accepted and everything else is recorded. The helper does not work out the effective value itself; it is handed the result of the matching bool getter. That matters because the flags do not share one default direction: "false" in bsPrice is read as "0", while "false" in bsExCost is read as "1". Asking the getter keeps the report right for both kinds.

The check is as strict as the getters are. A value of " 1" with a leading space is not exactly "1", so BsPrice gives false, and the report says the text " 1" is read as "0". That is the sort of value a person would never spot by eye. An empty string is left out, because the documented rules treat it like null, and reporting it would bury real mistakes under settings nobody has filled in.

For the list, the report and the getter must agree on where reading stops, so I let the report use the getter's own count. If fewer numbers were read than there are pieces between commas, an entry was refused. The ReadAs text is then the leading pieces, joined again with commas. For "10,x,20" the getter still returns just 10, and the report now gives the full text beside "10", so the entry at fault is the one right after the part that was read.

While there, I replace the try and empty catch with decimal.TryParse and a break. The overload without a style or culture follows the same number rules and current culture as the plain decimal.Parse call, and it returns false where Parse would throw, for bad format and for overflow alike. The result is the same list for every text, "10, 20.5" included, but stopping at a bad entry is now stated in the code instead of falling out of a swallowed exception.

Some edges deserve a decision. A trailing comma, as in "10,20,", leaves an empty last piece, which does not parse; no number is lost, yet the setting is reported as read as "10,20". I accept that, since an empty place may well be a forgotten figure. Text made only of spaces is reported with an empty ReadAs. Several bad entries in one list give a single issue, because reading ends at the first of them anyway.

There is a limit I leave alone. Because parsing follows the current culture, a piece such as "20.5" can be taken as a different number where the dot separates groups, and no issue would arise, since it did parse. Fixing the culture would alter existing readings on some machines, which is outside what is wanted here. The bsSellStaff setting is already a decimal, so it has no text to misread and does not take part.

A test should pin down that a fresh object yields no issues, that bsExCost as "false" yields one with ReadAs "1" while BsExCost remains true, and that bsPrice as "true" yields one with ReadAs "0". For the list it should cover "10, 20.5" with no issue, "10,x,20" with ReadAs "10" and a getter result of only 10, and null and empty text with an empty list and no issue. Setting each of the nine flags to a wrong word in turn would also prove that none is left out or paired with a getter of the opposite default.

@@ -3,7 +3,8 @@
  * string with a default and paired with a bool getter that reads it on every call. Most flags are
  * opt-in and true only for "1". The two cost-deduction flags default to "1" and are opt-out, false
  * only for "0". bsStaffPerfList holds comma-separated numbers, which BsStaffPerfList turns into a
- * fresh list of decimals on each read.
+ * fresh list of decimals on each read. Text that fits none of these rules is still read as
+ * something, without an error; FindUnreadableSettings reports which settings are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace DrasaRia.SysManage.Entity
 {
+    /// <summary>
+    /// One setting whose stored text CommissionYaltyMaster cannot use as written.
+    /// </summary>
+    [Serializable]
+    public class CommissionSettingIssue
+    {
+        /// <summary>
+        /// Name of the string property, such as "bsPrice".
+        /// </summary>
+        public string Setting { get; set; }
+        /// <summary>
+        /// The text as stored.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// The text that would be read the same way and is valid, or empty if nothing was read.
+        /// </summary>
+        public string ReadAs { get; set; }
+    }
+
     /// <summary>
     /// Marked serializable, so the auto-property backing fields also take part in serialization.
     /// </summary>
@@ -29,7 +50,8 @@
         public string bsPrice { get; set; } = "0";
         /// <summary>
         /// Opt-in: the initializer gives "0", so BsPrice is false until bsPrice is set to exactly
-        /// "1". Null and empty also give false.
+        /// "1". Null and empty also give false. So does any other text, which
+        /// FindUnreadableSettings reports.
         /// </summary>
         public bool BsPrice {
             get
@@ -49,7 +71,7 @@
 		public string bsExCost { get; set; } = "1";
         /// <summary>
         /// Opt-out: false only when bsExCost is exactly "0". Null, empty or any other text keeps
-        /// cost deduction on.
+        /// cost deduction on. FindUnreadableSettings reports such other text.
         /// </summary>
         public bool BsExCost
         {
@@ -199,37 +221,76 @@
         public string bsStaffPerfList { get; set; }
         /// <summary>
         /// Builds a new list on every read, so edits to the returned list are not kept. Set
-        /// bsStaffPerfList to change the values.
+        /// bsStaffPerfList to change the values. Reading stops at the first entry that is not a
+        /// number; FindUnreadableSettings reports when that happens.
         /// </summary>
         public List<decimal> BsStaffPerfList
         {
             get
             {
                 List<decimal> lstStaffPerf = new List<decimal>();
-                // Null or empty text yields an empty list.
-                if (!string.IsNullOrEmpty(this.bsStaffPerfList)&& this.bsStaffPerfList.Length>0)
-                {
-                    try
+                foreach (string p in this.SplitStaffPerfList())
+                {
+                    // Parsed with the current culture; spaces around a number are accepted.
+                    // An unparsable or empty entry ends the list, so "10,x,20" gives just 10.
+                    decimal perf;
+                    if (!decimal.TryParse(p, out perf))
                     {
-                        // Splits on commas only. Each piece is parsed with the current culture,
-                        // and spaces around a number are accepted, so "10, 20.5" gives 10 and
-                        // 20.5.
-                        List<string> lst = this.bsStaffPerfList.Split(',').ToList();
-                        if (lst != null && lst.Count > 0)
-                        {
-                            lst.ForEach(p =>
-                            {
-                                // An unparsable or empty entry, as in "10,,20", throws. The catch
-                                // below swallows the exception and returns only the values parsed
-                                // before it, so "10,x,20" gives just 10.
-                                lstStaffPerf.Add(decimal.Parse(p));
-                            });
-                        }
+                        break;
                     }
-                    catch { }
+                    lstStaffPerf.Add(perf);
                 }
                 return lstStaffPerf;
             }
+        }
+
+        /// <summary>
+        /// Lists the settings whose text is not understood: a flag that is neither "0" nor "1",
+        /// or a bsStaffPerfList with an entry that is not a number. Null and empty count as
+        /// unset and are not listed. Kept a method so that it is not serialized as a setting.
+        /// </summary>
+        public List<CommissionSettingIssue> FindUnreadableSettings()
+        {
+            List<CommissionSettingIssue> lstIssue = new List<CommissionSettingIssue>();
+            CheckFlag(lstIssue, nameof(bsPrice), this.bsPrice, this.BsPrice);
+            CheckFlag(lstIssue, nameof(bsExCost), this.bsExCost, this.BsExCost);
+            CheckFlag(lstIssue, nameof(bsExServiceCost), this.bsExServiceCost, this.BsExServiceCost);
+            CheckFlag(lstIssue, nameof(bsFreeItem), this.bsFreeItem, this.BsFreeItem);
+            CheckFlag(lstIssue, nameof(bsStaffWork), this.bsStaffWork, this.BsStaffWork);
+            CheckFlag(lstIssue, nameof(bsBelongStaff), this.bsBelongStaff, this.BsBelongStaff);
+            CheckFlag(lstIssue, nameof(bsCustStaff), this.bsCustStaff, this.BsCustStaff);
+            CheckFlag(lstIssue, nameof(bsMultiServiceStaff), this.bsMultiServiceStaff, this.BsMultiServiceStaff);
+            CheckFlag(lstIssue, nameof(bsMultiStaffPerf), this.bsMultiStaffPerf, this.BsMultiStaffPerf);
+
+            // Fewer numbers than entries means that reading stopped early.
+            string[] entries = this.SplitStaffPerfList();
+            int readCount = this.BsStaffPerfList.Count;
+            if (readCount < entries.Length)
+            {
+                AddIssue(lstIssue, nameof(bsStaffPerfList), this.bsStaffPerfList,
+                    string.Join(",", entries.Take(readCount)));
+            }
+            return lstIssue;
+        }
+
+        // The caller passes the getter's result, as opt-in and opt-out flags fall back differently.
+        private static void CheckFlag(List<CommissionSettingIssue> lstIssue, string setting, string text, bool value)
+        {
+            if (!string.IsNullOrEmpty(text) && !text.Equals("0") && !text.Equals("1"))
+            {
+                AddIssue(lstIssue, setting, text, value ? "1" : "0");
+            }
+        }
+
+        private static void AddIssue(List<CommissionSettingIssue> lstIssue, string setting, string text, string readAs)
+        {
+            lstIssue.Add(new CommissionSettingIssue { Setting = setting, Text = text, ReadAs = readAs });
+        }
+
+        // Splits on commas only. Null or empty text yields no entries.
+        private string[] SplitStaffPerfList()
+        {
+            return string.IsNullOrEmpty(this.bsStaffPerfList) ? new string[0] : this.bsStaffPerfList.Split(',');
         }
     }
 }
